Emergency exit notifications tell a store owner only which stage was reached. The failed message says to check the wallet, with no hint of the cause, and none of the three messages says how much bitcoin is involved. Let whoever raises the notification optionally supply the amount in satoshis and, for a failure, a short reason, and show them in the message. A long or multi-line reason must still give a compact one-line message. Notifications raised without these details must read exactly as they do today, and links must not change. This lets an owner judge urgency at a glance.

The message for an exit is chosen purely from ExitSuccess: true gives the completed text, false the failed text, and null the started text. All three are fixed strings. The notification carries StoreId and ExitSuccess and nothing else about the exit, so the handler has nothing more to say even if the code raising it knows more. The failed case suffers most, because "Emergency exit failed, check wallet for details" sends the owner looking without saying what went wrong or how much is at stake.

I want two optional pieces of data on the notification: AmountSats as a nullable long, and FailureReason as a string that defaults to empty, in the same style as StoreId. BarkExitOrchestrator builds the notification with an object initializer that sets only StoreId and ExitSuccess, so it keeps compiling and leaves both new values unset. Passing real values from there is separate work. Notifications that are already saved are probably stored as serialized objects; if so, old ones lack the two fields and load with the defaults, which is another reason to make both optional.

An alternative is to let the caller supply a finished message. I prefer not to, because the handler already owns the wording for each stage, and a free text would let wording and stage drift apart. Keeping the switch on ExitSuccess and slotting small fragments into its strings preserves that. Each fragment is either empty or begins with its own space, so the sentence closes up cleanly when a detail is absent. The reason goes only into the false arm; a reason set on a started or completed exit is ignored, since it would make no sense there. The link expression keeps depending on ExitSuccess alone.

Take a failed exit with an amount of 150000 and a reason of "server", a line break, then "unreachable". Today there is nowhere to put either value, and the body is "Emergency exit failed, check wallet for details". With the new lines it becomes "Emergency exit of 150,000 sats failed (server unreachable), check wallet for details". A started exit with neither value set gives "Emergency exit started, you will be notified when it completes" both before and after.

The amount needs some care. Zero or a negative number says nothing useful about an exit, so I treat it like an unknown amount and omit it. I format with the invariant culture, because the surrounding text is English and the grouping should not vary with the server's locale. The figure describes what is being exited, not what arrives after fees, so "Emergency exit of 150,000 sats complete" is the right phrasing, and the property comment should say so.

The reason will probably come from an exception or a wallet error, which can be long and span several lines. I split on whitespace and rejoin with single spaces, which flattens line breaks and also trims the ends. Then I cap it at 160 characters and append an ellipsis when something was cut. A blank reason yields nothing, so empty parentheses never appear. The cut counts UTF-16 units, so it could in principle split a character outside the basic plane at the boundary; for a short diagnostic hint I accept that. The summary at the top says the handler picks the message from the stage value, which stops being the full story, so it needs to mention the extra details.

Tests should first pin the three existing messages with both values unset, since that is the compatibility promise. After that: an amount on each of the three stages, zero and negative amounts being omitted, and a reason appearing only on failure. For the reason itself, a whitespace-only string should add nothing, a multi-line one should come out on one line, one of exactly 160 characters should survive whole, and one of 161 without spaces should show its first 160 followed by the ellipsis. Running the amount case under a culture with a different group separator would confirm the formatting is fixed.

@@ -1,8 +1,11 @@
 /*
  * Reports the stages of a store's emergency exit, where the nullable ExitSuccess stands for
  * started, completed or failed. Each stage has its own identifier and Meta entry. The handler
- * picks both the message and the link target from that same value.
+ * picks both the message and the link target from that same value, and adds the amount and the
+ * failure reason to the message when they are set.
  */
+using System;
+using System.Globalization;
 using BTCPayServer.Abstractions.Contracts;
 using Microsoft.AspNetCore.Routing;
 
@@ -26,6 +29,12 @@
     /// null = started, true = completed, false = failed
     public bool? ExitSuccess { get; set; }
 
+    /// Amount being exited in satoshis, before fees; null when it is not known
+    public long? AmountSats { get; set; }
+
+    /// Why the exit failed, empty when not known; ignored for the other stages
+    public string FailureReason { get; set; } = "";
+
     internal class Handler(LinkGenerator linkGenerator, BTCPayServer.Configuration.BTCPayServerOptions options)
         : BTCPayServer.Services.Notifications.NotificationHandler<BarkExitNotification>
     {
@@ -42,18 +51,37 @@
             ($"{TYPE}_failed", "Emergency exit failed")
         ];
 
+        private const int MaxReasonLength = 160;
+
+        // Both fragments start with a space, or are empty when there is nothing to show.
+        private static string DescribeAmount(long? sats) =>
+            sats is > 0 ? string.Create(CultureInfo.InvariantCulture, $" of {sats.Value:N0} sats") : "";
+
+        private static string DescribeReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                return "";
+
+            // Errors can span several lines, the message should stay on one.
+            var text = string.Join(' ', reason.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length > MaxReasonLength)
+                text = text[..MaxReasonLength].TrimEnd() + "…";
+            return $" ({text})";
+        }
+
         protected override void FillViewModel(BarkExitNotification notification, NotificationViewModel vm)
         {
             vm.Identifier = notification.Identifier;
             vm.Type = notification.NotificationType;
             vm.StoreId = notification.StoreId;
+            var amount = DescribeAmount(notification.AmountSats);
             // A null value, and so any value that is neither true nor false, renders as the
             // started message.
             vm.Body = notification.ExitSuccess switch
             {
-                true => "Emergency exit complete, bitcoin landed in your Bark on-chain wallet",
-                false => "Emergency exit failed, check wallet for details",
-                _ => "Emergency exit started, you will be notified when it completes"
+                true => $"Emergency exit{amount} complete, bitcoin landed in your Bark on-chain wallet",
+                false => $"Emergency exit{amount} failed{DescribeReason(notification.FailureReason)}, check wallet for details",
+                _ => $"Emergency exit{amount} started, you will be notified when it completes"
             };
             // Only a completed exit links to Send; started and failed exits link to the VTXOs
             // page.
